A card set to change its order comes to the front when it is raised, but it stays there after it is lowered. Browsing a row of overlapping cards therefore scrambles which one covers which. Add a per-card option, off by default, that puts a lowered card back in the place it had among its siblings before it was raised. Cards without the option must behave as they do now.

With m_bChangeOrder set, RiseUp calls SetAsLastSibling and then turns the fader towards FadingIn. SetDown only turns the fader towards FadingOut. Nothing records where the card stood, so the reordering goes one way only. Take five siblings A, B, C, D, E and raise and lower B. Today the order ends as A, C, D, E, B, and B keeps covering its neighbours while it lies flat. Doing the same with C next gives A, D, E, B, C, so every visit shuffles the row further.

I want RiseUp to remember the sibling index just before it moves the card, and SetDown to put the card back there. In the same example B remembers index 1, moves to the end, and returns to 1 on SetDown, which gives A, B, C, D, E again. This belongs behind its own serialized flag, not inside m_bChangeOrder, because existing cards may rely on staying in front, and a false default leaves them alone. UICard calls RiseUp and SetDown on both a CardRaiser and a CardDropper, so the signatures stay as they are and the new behaviour is purely a matter of inspector settings.

Two sequences need care. RiseUp can be called again before any SetDown, and by then the card is already last, so recording again would store index 4 and lose the real place. I therefore record only when no place is held for the current parent. The card may also be moved to another parent while raised, where the old index means nothing. Keeping the parent next to the index covers both: SetDown applies the index only if the parent still matches, and then forgets it either way. A SetDown without a preceding RiseUp finds no remembered parent and leaves the order alone. An object without a parent never records anything, which is acceptable for a UI card.

The card goes back as soon as SetDown is called, so neighbours can cover it while it is still sinking. Waiting for the end of the movement would tie the ordering to the fader's progress, while SetDown is the direct counterpart of the call that moved the card. A plain index is also exact only when raised cards are lowered in reverse order. If B and D are both up and B goes down first, D returns to index 2 instead of 3, because its index was taken while B was away. With one card raised at a time, probably the usual case, this does not arise. If both raisers on one card enable the options, each keeps its own memory, so only one of them should.

A test should pin down the five-sibling round trip, a double RiseUp followed by one SetDown, a change of parent while raised, and the unchanged order with the flag off. The header comment says both methods only set the direction, so it has to mention the sibling order as well.

@@ -1,5 +1,6 @@
 /*
- * Animates a card being raised or lowered. RiseUp and SetDown only set the Fader's direction,
+ * Animates a card being raised or lowered. RiseUp and SetDown set the Fader's direction and, if
+ * enabled, the card's place among its siblings; they move no visuals themselves.
  * Update advances the fader by the frame time, and the fader's update callback drives every visual
  * from one fraction. That fraction is reshaped by an animation curve and then interpolates the
  * card face position, the shadow's size, colour and position, the glow alpha, the tan colour and
@@ -27,6 +28,20 @@
         [SerializeField]
         bool m_bChangeOrder;
 
+        /// <summary>
+        /// When set together with m_bChangeOrder, lowering the card moves it back to the sibling
+        /// index it had before it was raised.
+        /// </summary>
+        [SerializeField]
+        bool m_bRestoreOrder;
+
+        /// <summary>
+        /// Parent under which m_iOrderIndex was taken; null while there is no order to restore.
+        /// </summary>
+        Transform m_orderParent;
+
+        int m_iOrderIndex;
+
         [SerializeField]
         Fader m_fader;
         public Fader Fader
@@ -99,6 +114,12 @@
         {
             if (this.m_bChangeOrder)
             {
+                // A repeated RiseUp must not overwrite the index from before the first one.
+                if (this.m_bRestoreOrder && this.m_orderParent != this.transform.parent)
+                {
+                    this.m_orderParent = this.transform.parent;
+                    this.m_iOrderIndex = this.transform.GetSiblingIndex();
+                }
                 // In a Unity UI hierarchy, later siblings draw on top, so the raised card covers
                 // its neighbours.
                 this.transform.SetAsLastSibling();
@@ -107,6 +128,15 @@
         }
         public void SetDown()
         {
+            if (this.m_orderParent != null)
+            {
+                // An index taken under another parent says nothing about the current siblings.
+                if (this.m_orderParent == this.transform.parent)
+                {
+                    this.transform.SetSiblingIndex(this.m_iOrderIndex);
+                }
+                this.m_orderParent = null;
+            }
             this.m_fader.FadeDirection = Fader.Direction.FadingOut;
         }
         #endregion
